The password login page gives no sign when Caps Lock is on. Passwords are case-sensitive and the box is masked by default, so someone with Caps Lock left on sends the wrong password without knowing it. All they get back is the server's error. After a few tries a rate-limit reply can lock the login button behind a countdown. The password page should show a short, clearly coloured warning next to the password field while Caps Lock is on and the user is typing a password. The warning should disappear when Caps Lock is turned off, when focus leaves the password field, or when the user switches back to code login. The page should not grow or shift when the warning appears.

Today the password page has a plain label "密码", then a row with the masked PasswordBox, the plain TextBox and the "显示" eye button. Nothing on that page watches the keyboard state. boxPassword and boxPlain each have a KeyDown handler, but it only checks for Return and calls DoLogin. So with Caps Lock on, typing "abc" into the masked box actually enters "ABC", and the user sees only dots.

When DoLogin runs, PwText returns that upper-case value and the request goes out. The reply comes back through AfterLogin, and the user sees r.Error in the hint line. The dialog gives them nothing to link that failure to Caps Lock. If they keep retrying and the server answers 429, AfterLogin sets countdown and starts the timer. In password mode RefreshButtons then keeps btnLogin disabled while countdown is above zero. A simple keyboard slip can therefore cost a forced wait.

The fix is a small warning tied to the password field. I add a TextBlock, capsHint, with the text "大写锁定已开启". It uses UiKit.BrError, the brush Info already uses for errors, so it matches the other error text in the dialog. It gets an automation id, "login-caps", in line with the buttons, boxes and message lines here, so UI tests can find it.

The first design question is placement. The window has a fixed Height of 492, and the content is a plain StackPanel. The password page is already the taller of the two pages because of the second "忘记密码？" button and the remember checkbox. A warning line inserted below the password row would push the hint and the button row down whenever it appears, and could clip them. The code page already shows a pattern that avoids this: codeRow is a two-column Grid with the label on the left and the send button in an Auto column on the right. I reuse that for the password label. I replace the bare pwLabel with a pwHead grid that keeps the same 14/6 margin the label had. The label goes in column 0, centred vertically, and capsHint goes in column 1. The warning then takes space that is already empty, and nothing moves when it toggles.

The second question is when to show it. Showing it whenever Caps Lock is on in password mode would also show it while the user types a QQ number. Sanitize makes that box digits only, so case doesn't matter there, and the warning would be noise. I want it only while pwMode is true and one of the two password boxes has keyboard focus. A single method, UpdateCaps, computes that. It checks pwMode, then boxPassword.IsKeyboardFocused or boxPlain.IsKeyboardFocused, then Keyboard.IsKeyToggled for the CapsLock key, and sets the visibility from the result. The file already spells input types out fully as System.Windows.Input, so I do the same and need no new using.

There are three triggers. The first is a focus change. I hook GotKeyboardFocus on both password boxes to call UpdateCaps, and LostKeyboardFocus on both to collapse the note directly. Collapsing outright on loss avoids depending on when IsKeyboardFocused flips during the event. On gain, WPF has probably already updated the focused element by the time GotKeyboardFocus is raised, so the check should read true; a test should confirm this. Hooking both boxes matters because of the eye button. ToggleEye flips showingPlain, SyncPlain swaps which box is visible, and FocusPw focuses the now-visible one. Along the way focus briefly lands on btnEye, so the note hides and then comes back on the other box. Focus also restores to the box when the window is reactivated, which refreshes the state if Caps Lock was toggled in another application.

The second trigger is pressing Caps Lock itself while a password box has focus. The window already overrides OnPreviewKeyDown for Escape and Return. During key-down the toggle state may not yet reflect the press, while by key-up it has. So I add an OnPreviewKeyUp override that calls UpdateCaps when the key is CapsLock and then calls the base method, following the shape of the existing override. Other keys are ignored, since they cannot change the toggle state.

The third trigger is a mode change. SwitchMode is where pages swap. Its last step is SyncPlain followed by RefreshButtons, and I call UpdateCaps after RefreshButtons. In code mode pwMode is false, so the note collapses. This holds even though the page itself is also collapsed, so the note doesn't reappear in a stale state the next time the page is shown. Switching into password mode through tabPw leaves focus on the tab button, so the note stays hidden until the user clicks into the password box. That is the moment it becomes relevant. OpenForgot ends with SwitchMode(true) followed by FocusPw, so after a reset the focus gain evaluates the note right away. That is the point where the user is about to type a brand-new password, so it is the most useful time to show it.

I considered using the existing hint TextBlock through Info instead of a new control. That line already carries server errors, progress text and the "密码已重置" message. Writing a Caps Lock warning into it would overwrite those, and a later Info call would wipe the warning. A separate control with a single job keeps both kinds of feedback intact. I also considered reacting in the boxes' existing KeyDown handlers. They fire only for the focused box, though, and key-down is the less reliable moment to read the toggle. The window-level key-up covers both boxes in one place.

Here is an example with Caps Lock on, the dialog in password mode and the user clicking into boxPassword. Today nothing changes on screen, the typed "abc" becomes "ABC", and the only feedback is r.Error after the round trip. With the change, "大写锁定已开启" appears in red to the right of "密码" as soon as the box gets focus. If the user presses Caps Lock, the key-up re-reads the state and the note disappears. If they instead click "验证码登录", SwitchMode runs and the note is collapsed.

A second example has Caps Lock on and focus in boxQq in code mode. Today nothing is shown, and afterwards nothing is shown either, because pwMode is false and the QQ box is not a password box.

Nothing a caller reads changes. Token, User, HasPassword, SavedPassword, Succeeded and ViaPassword are untouched, and so are the login requests and the existing message texts. MainWindow constructs the dialog with settings.Qq and settings.AutoLogin and reads those fields afterwards exactly as before. A UI test should check four things. The control with id "login-caps" is collapsed on open. It becomes visible when Caps Lock is on and login-password has focus, and it stays visible after toggling to login-password-plain through login-eye. It collapses when focus moves to login-qq. It collapses when login-tab-code is clicked.

@@ -51,6 +51,11 @@
         readonly TextBox boxPlain;
         readonly Button btnEye;
         readonly CheckBox chkAuto;
+        /// <summary>
+        /// Red note beside the password label. It is visible only in password mode, while Caps Lock
+        /// is on and one of the two password boxes has keyboard focus.
+        /// </summary>
+        readonly TextBlock capsHint;
         /// <summary>
         /// Seconds left before another code can be sent, or, in password mode, before another login
         /// attempt. Zero means there is no wait. AfterSend and the 429 branch of AfterLogin set it,
@@ -173,9 +178,18 @@
 
             // —— 密码页 ——
             pagePw = new StackPanel();
+            // The label shares its row with the Caps Lock note, the same way the code page puts the
+            // send button beside its label, so the page does not grow when the note appears.
+            var pwHead = new Grid(); pwHead.Margin = new Thickness(0, 14, 0, 6);
+            pwHead.ColumnDefinitions.Add(new ColumnDefinition());
+            pwHead.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var pwLabel = UiKit.FieldLabel("密码"); pwLabel.HorizontalAlignment = HorizontalAlignment.Left;
-            pwLabel.Margin = new Thickness(0, 14, 0, 6);
-            pagePw.Children.Add(pwLabel);
+            pwLabel.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(pwLabel, 0); pwHead.Children.Add(pwLabel);
+            capsHint = new TextBlock { Text = "大写锁定已开启", FontSize = 12, Foreground = UiKit.BrError, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            AutomationProperties.SetAutomationId(capsHint, "login-caps");
+            Grid.SetColumn(capsHint, 1); pwHead.Children.Add(capsHint);
+            pagePw.Children.Add(pwHead);
             var pwRow = new Grid();
             pwRow.ColumnDefinitions.Add(new ColumnDefinition());
             pwRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -190,6 +204,12 @@
             AutomationProperties.SetAutomationId(boxPlain, "login-password-plain");
             boxPlain.TextChanged += delegate { RefreshButtons(); };
             boxPlain.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Return) DoLogin(); };
+            // Both password boxes report focus changes, so the Caps Lock note follows whichever one
+            // is being typed in, including across ToggleEye and window reactivation.
+            boxPassword.GotKeyboardFocus += delegate { UpdateCaps(); };
+            boxPassword.LostKeyboardFocus += delegate { capsHint.Visibility = Visibility.Collapsed; };
+            boxPlain.GotKeyboardFocus += delegate { UpdateCaps(); };
+            boxPlain.LostKeyboardFocus += delegate { capsHint.Visibility = Visibility.Collapsed; };
             Grid.SetColumn(boxPlain, 0); pwRow.Children.Add(boxPlain);
             btnEye = UiKit.SmallButton("显示");
             AutomationProperties.SetAutomationId(btnEye, "login-eye");
@@ -295,6 +315,9 @@
             // modes whichever box it was typed in.
             SyncPlain();
             RefreshButtons();
+            // Leaving password mode hides the Caps Lock note; entering it leaves the note to the
+            // next focus change on a password box.
+            UpdateCaps();
         }
         /// <summary>
         /// The active tab gets the accent background, text and border plus semibold weight; the
@@ -377,6 +400,27 @@
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The Caps Lock toggle state is settled by key-up time, so re-reading it here catches the
+        /// user pressing Caps Lock while a password box has focus.
+        /// </summary>
+        protected override void OnPreviewKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.CapsLock) UpdateCaps();
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock note only in password mode, while a password box has keyboard focus
+        /// and Caps Lock is on; hides it otherwise.
+        /// </summary>
+        void UpdateCaps()
+        {
+            bool typingPw = pwMode && (boxPassword.IsKeyboardFocused || boxPlain.IsKeyboardFocused);
+            bool on = typingPw && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            capsHint.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
